Renaming a connection from the tree does not work. The tree's "Rename" command and its after-label-edit handler are both wired up, but the tree is never set to allow label editing. In WinForms an in-place edit cannot start then: asking a node to begin editing throws, and the after-edit event never fires. Connections should be renameable in place. The root, spare and device nodes must keep their labels, because those labels come from the connection and the scan, not from the user.

InitializeComponent sets up treeView1 with a context menu, HideSelection off, the image list, a size and four event handlers. One of them is AfterLabelEdit, wired to treeView1_AfterLabelEdit. The context menu also has a "Rename" item, contextMenuItem6, whose Click goes to contextMenuRenameConnection. What the tree never gets is LabelEdit = true, so it keeps the WinForms default of false.

With LabelEdit false, a TreeView never starts an in-place edit on its own. TreeNode.BeginEdit checks the flag and throws InvalidOperationException. So the only way the after-edit event could fire is closed, and treeView1_AfterLabelEdit is unreachable. The rename command probably calls BeginEdit on the selected connection node. If so, clicking Rename ends in an exception instead of an edit box. Either way, the form sets up a rename feature and then switches it off at the one place that controls it.

The obvious fix is to turn LabelEdit on for treeView1. That has a side effect I have to deal with in the same change. Once LabelEdit is true, the TreeView itself starts an edit when the user clicks an already selected node. That would apply to every node: the root, the spare entries and each scanned device. Device labels come from the scan, and the root is structural, so editing them would at best be confusing. At worst it lets a user type a label the rest of the code does not expect. treeView1_AfterLabelEdit probably only commits renames for connections, but I should not rely on how the after-edit side treats a node it was never meant to see.

The right place to stop those edits is BeforeLabelEdit. Its NodeLabelEditEventArgs carries the node and a CancelEdit flag, and cancelling there means no edit box opens at all. That beats letting the edit happen and rejecting it in the after handler, because the user would type a name only to see it snap back.

To tell connection nodes from the rest I use the convention this file already documents for imageList1: 0 to 2 are root and spare, 3 is a device, 4 a device in alarm, 5 Jabber, 6 RS232 and 7 Jabber offline. Indices 5, 6 and 7 are the connection kinds, and 7 must count too, because a Jabber connection that is offline is still a connection a user may want to rename. I put that test in a small static helper next to the new handler, so the rule sits in one place. I also extend the imageList comment so anyone changing those indices sees that renaming depends on them. A node with no image set reports -1 and is cancelled, which is the safe answer.

I considered a flag that only lets edits through when they start from the Rename command. That would need the rename handler to set and clear it, and that handler lives in the other half of the partial class, which this task should not have to touch. Letting a click on a selected connection node start the same edit as the menu is normal tree behaviour. It ends in the same treeView1_AfterLabelEdit, so both routes lead to one rename path.

Take an RS232 connection node, ImageIndex 6, with Rename chosen. Today BeginEdit, if the command calls it, throws because LabelEdit is false, and AfterLabelEdit never runs. With the new lines LabelEdit is true, and BeforeLabelEdit sees 6 and leaves CancelEdit false. The edit box opens, and when the user confirms, AfterLabelEdit receives the new label as before. Now take a device in alarm, ImageIndex 4, already selected and clicked again. Today nothing happens. With the new lines the tree tries to start an edit, BeforeLabelEdit sees 4, sets CancelEdit, and the label stays as it is. The root at index 0 behaves the same way.

Nothing else in the form changes. The wiring order stays as the designer would write it: LabelEdit sits between ImageList and Name, and the new BeforeLabelEdit subscription comes after the two existing After handlers. Callers that construct Form1, such as the program entry point and the UI tests, get the same controls. The same goes for toolbar order and menus, so the toolbar cases indexed by button position are untouched.

A test should build a Form1 and check that treeView1 allows label editing. It should add a node with ImageIndex 6, call BeginEdit and check that it does not throw. It should then call the BeforeLabelEdit handler through the tree for nodes with ImageIndex 3, 4 and 0 and check that the edit is cancelled. Index 7 should be allowed, so that offline Jabber connections stay renameable.

@@ -147,6 +147,8 @@
             // 
             // imageList1 (tree: 0-2 root and spare, 3 device, 4 device in alarm, 5 Jabber, 6 RS232,
             // 7 Jabber offline) and imageList2 (toolbar: 4 auto refresh stopped, 5 running).
+            // Nodes with the connection images 5-7 are the only ones whose label may be edited
+            // (see treeView1_BeforeLabelEdit).
             // Placeholder art: blank images.
             // 
             for (int i = 0; i < 8; i++) {
@@ -189,10 +191,12 @@
             this.treeView1.Dock = System.Windows.Forms.DockStyle.Left;
             this.treeView1.HideSelection = false;
             this.treeView1.ImageList = this.imageList1;
+            this.treeView1.LabelEdit = true;
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new System.Drawing.Size(240, 480);
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
             this.treeView1.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeView1_AfterLabelEdit);
+            this.treeView1.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeView1_BeforeLabelEdit);
             this.treeView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeView1_MouseDown);
             this.treeView1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.treeView1_MouseMove);
             this.splitter1.Dock = System.Windows.Forms.DockStyle.Left;
@@ -291,5 +295,21 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// The tree allows label editing so that connections can be renamed in place
+        /// (Rename command or a click on the selected node). Only connection nodes
+        /// (Jabber, RS232, Jabber offline) may change their label; an edit started on
+        /// the root, a spare or a device node is cancelled before the edit box opens.
+        /// </summary>
+        private void treeView1_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e) {
+            if (!IsConnectionImage(e.Node.ImageIndex)) {
+                e.CancelEdit = true;
+            }
+        }
+
+        private static bool IsConnectionImage(int imageIndex) {
+            return imageIndex == 5 || imageIndex == 6 || imageIndex == 7;
+        }
     }
 }
